Callers of ConnectApiAsync cannot give up on a call once they have made it. A request that is still queued, or that has not been posted yet, goes ahead even when nobody wants the result any more, so the platform does work for nothing.

Let callers of the client class pass a CancellationToken to the asynchronous call. Cancelling before the request is posted should leave it unsent and end the task as cancelled, not as a failure response. Once posting has started, the call should finish normally. Existing synchronous and asynchronous calls must behave as they do today.

ConnectApiAsync takes a request and a requestTimeout, and hands a delegate to Task.Factory.StartNew that calls the synchronous ConnectApi. No token goes to StartNew or to ConnectApi. The returned task therefore always runs its delegate once a thread is available, and the caller can only ignore the result. The requestTimeout argument is no substitute, because it is a value fixed when the call is made, not a signal that the caller can raise later.

Passing a token to StartNew alone would cover only the time in the queue. Once the delegate is running, the scheduler does not interrupt it, so a cancellation that arrives during validation or during Auth would be missed and the request would still go out. ConnectApi itself has to look at the token between its stages. I put one check before request.Auth(this), since authentication may well be costly, and one after GetBodyParameters, which is the last point before posting.

The position of the second check matters. The existing comment says that Auth and GetBodyParameters sit outside the try below, so that their exceptions reach the caller rather than becoming a response. ThrowIfCancellationRequested throws OperationCanceledException, and inside that try it would come back as an ordinary failure response on a task that completed successfully. Both checks therefore stay outside it. The same token also goes to StartNew, because a task is marked as cancelled only when the exception carries the token the task was created with. Without that the task would be faulted instead.

I do not try to interrupt the posting itself. Post probably takes no token, and stopping halfway would leave the caller unsure whether the platform had received the request. The rule I document is simpler: a cancelled task means this call did not post the request, and a cancellation that arrives after the second check has no effect. Validation keeps its place ahead of the first check, so a request that fails validation still yields its validation response even if the token is cancelled meanwhile.

For the API shape, I add a public ConnectApiAsync overload in which both requestTimeout and the token are required. Calls with one or two arguments can then only bind to the existing method, so no call becomes ambiguous. I leave the existing signatures alone because the class probably implements them for its client interface, and an extra optional parameter would stop them from matching. The consequence is that code holding only the interface does not get the new overload, which is acceptable for a first step.

The staged work moves into a private ConnectApi overload that takes the token, and the public ConnectApi calls it with CancellationToken.None. The existing ConnectApiAsync forwards to the new overload with the same value. CancellationToken.None can never be cancelled, so both checks do nothing on those paths. StartNew without a token already behaves as if it had been given that value, so exceptions still fault the task as before.

Take ConnectApiAsync(request, 5000) on a busy thread pool, where the caller loses interest while the task is queued. Under the present lines the delegate eventually calls ConnectApi with 5000 and carries on through Auth and the body. With the new lines the caller can write ConnectApiAsync(request, 5000, token) and cancel the token's source. If the delegate has not started, it never runs and the task ends as Canceled. If the cancellation comes while Auth is running, Auth finishes, the body is built, and the second check throws, with the same final task state.

A test should use a stub request that cancels the source from a chosen stage. Cancelling during validation should leave Auth uncalled, and cancelling during GetBodyParameters should leave Post uncalled, with the task in the Canceled state both times. Cancelling from within Post should still give the normal response. A token cancelled before the call should leave every stage untouched, and the two existing methods should be run once each to confirm that they still return their response.

@@ -7,6 +7,7 @@
 using System.Text;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 using DRARELOR.Platform.API.Gateway;
 using DRARELOR.Platform.API.Gateway.Net;
@@ -34,6 +35,13 @@
 
         public T ConnectApi<T>(AbsApiRequest<T> request, int requestTimeout = 0) where T : AbsApiResponse, new()
         {
+            return ConnectApi<T>(request, requestTimeout, CancellationToken.None);
+        }
+
+        // Does the work for the synchronous and asynchronous calls. The token is checked between
+        // the stages, up to the moment the request is posted.
+        private T ConnectApi<T>(AbsApiRequest<T> request, int requestTimeout, CancellationToken cancellationToken) where T : AbsApiResponse, new()
+        {
             try
             {
                 request.Validate();
@@ -51,11 +59,16 @@
                 return tmp;
             }
             // Auth and GetBodyParameters sit outside the try below, so an exception from either
-            // reaches the caller rather than becoming a response.
+            // reaches the caller rather than becoming a response. The same goes for the two
+            // cancellation checks, which must not be reported as a failed request.
+            cancellationToken.ThrowIfCancellationRequested();
             request.Auth(this);
 
 
             var body = request.GetBodyParameters();
+
+            // Last chance to cancel: after this the request is posted and the call runs to its end.
+            cancellationToken.ThrowIfCancellationRequested();
 
             try
             {
@@ -80,12 +93,23 @@
 
         public Task<T> ConnectApiAsync<T>(AbsApiRequest<T> request, int requestTimeout = 0) where T : AbsApiResponse, new()
         {
+            return ConnectApiAsync<T>(request, requestTimeout, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as the overload without a token, but the call can be cancelled until the request is
+        /// posted. The returned task then ends as cancelled and nothing is sent. Cancelling later
+        /// has no effect, and the task completes with the response as usual.
+        /// </summary>
+        public Task<T> ConnectApiAsync<T>(AbsApiRequest<T> request, int requestTimeout, CancellationToken cancellationToken) where T : AbsApiResponse, new()
+        {
             // Runs the synchronous ConnectApi on a new task, so exceptions that ConnectApi lets
-            // through fault the returned task instead of being thrown here.
+            // through fault the returned task instead of being thrown here. The task gets the token
+            // too, so that a cancellation marks it as cancelled rather than faulted.
             return Task.Factory.StartNew(() =>
            {
-               return ConnectApi<T>(request,requestTimeout);
-           });
+               return ConnectApi<T>(request, requestTimeout, cancellationToken);
+           }, cancellationToken);
         }
 
         public static string GetIP()
